When a player presses OK on the planet-name step without having entered a name, the press is silently swallowed. Nothing on screen says that a name is needed, so the tutorial looks stuck at its very first question. A name made only of spaces is accepted, which leaves the player with a planet that has no readable name.

A press without a real name, spaces only included, should be refused visibly: the name field briefly changes colour and takes the focus again. Colour and duration should be adjustable in the inspector. Names with visible characters must be saved exactly as typed.

The OK branch of ButtonOnClick tests string.IsNullOrEmpty(nameInputField.text) and returns at once when that is true. The early return is right in itself, because the step must not go on without a name, and the comment there says that base.ButtonOnClick is deliberately not reached. What is missing is any sign for the player. The button takes the press, nothing changes, and the player has to guess that the field is the reason.

VerifyInput makes this easier to run into than it first seems. It runs on each change and strips every surrogate code unit along with the symbols from U+2600 to U+27BF. Someone who types a single rocket emoji therefore enters two surrogates, both are removed, and the text is an empty string again. That player believes a name was entered, presses OK, and gets silence.

The second gap is in the same test. Three spaces are neither null nor empty, so today they pass the check and go into GameSave.PlanetName as they are. To the player that is just as much a missing name as an empty field, and if I add a cue for one and not the other, the rule it teaches is wrong. I want a single question, whether there is a planet name at all, asked in one helper, HasPlanetName. It keeps the null-or-empty test and adds a trimmed length above zero. I use Trim rather than IsNullOrWhiteSpace because the latter is absent from the older .NET profile that a Unity project may still be set to.

I considered making the button non-interactable while the name is blank. That would prevent the useless press, but a greyed-out button still does not say why, and targetButton probably comes from the base class and changes with the step, so its state would have to be put back carefully. A warning text is the other obvious route, but it needs a new localised string and a new object in the scene. Tinting the field itself needs neither: the component already holds nameInputField, and every Selectable has a targetGraphic. The cue then works in the present scene without any wiring.

The refusal does two things. It tints the graphic with missingNameColor and fades back over missingNameFlashTime, and it calls ActivateInputField so that the player can type straight away, which on a phone should also bring the keyboard back. Both values are serialized with initialisers, so an existing scene that has no stored value for them picks up the defaults of a light red and 0.8 seconds. The fade runs on unscaled time, since I do not want it to freeze halfway if the tutorial happens to pause the game clock.

The risky part is the normal colour. If I read it from the graphic on every press, a second press during the fade would record a half-red value as normal, and the field would stay pink for good. So ShowMissingName first stops any running flash, which restores the remembered colour, and only then reads the colour and starts again. The same order covers a coroutine that was cut short because the object was deactivated: the handle is still set, so the next refused press repairs the colour before reading it.

The cue should also end when it no longer applies. After filtering, VerifyInput asks HasPlanetName and stops the flash if there is something to accept. Typing a space or an emoji during the fade leaves it running, because the field still has no name. Typing a letter puts the normal colour back at once. Setting the text inside VerifyInput can trigger the change callback again, but stopping a flash that is not running does nothing, so the extra call is harmless.

Concretely, with the text "   " the present lines store three spaces as the planet name and carry on. With the new lines the same press stores nothing, returns before the save, flashes the field and focuses it. On a white field with the default settings the colour starts at (1, 0.45, 0.45), is about (1, 0.725, 0.725) after 0.4 seconds, and ends at white. With the text " Nova" both versions save " Nova", leading space included. I trim only for the test and not for the stored value, because changing what people typed is a separate decision.

A graphic may be missing if someone has cleared the target on the input field, so the flash is started only when targetGraphic is set; the focus still moves in that case. The comment at the top of the class describes the OK press as saving the name, so it should mention the refusal too.

A play-mode test should pin down that an empty text, three spaces and a lone emoji all leave GameSave.PlanetName untouched, and that " Nova" is saved unchanged. It should also press OK twice within the fade and check that the field ends on its starting colour, and that typing a letter mid-fade restores that colour immediately.

@@ -1,6 +1,7 @@
 /*
  * Runs the opening tutorial step. It shows a welcome text chosen by GameSave.IsTutorial, filters
  * the planet-name field as the player types, and saves the name when the OK button is pressed.
+ * An OK press without a name is refused: the field flashes and takes the focus again.
  * Show plays movement and random fly-by sounds on the first tutorial index, and can start the game
  * straight away when the tutorial data asks for it. The public Set methods run game actions on
  * animation events.
@@ -26,6 +27,13 @@
 
     [SerializeField] private Localize welcomeText;
 
+    // Tint of the name field, and its fade time in seconds, when OK is pressed without a name.
+    [SerializeField] private Color missingNameColor = new Color(1f, 0.45f, 0.45f, 1f);
+    [SerializeField] private float missingNameFlashTime = 0.8f;
+
+    private Coroutine missingNameFlash;
+    private Color nameFieldColor;
+
     public static string KEY_START_GAME = "StartGame";
 
     void Start()
@@ -45,6 +53,9 @@
         // outside the Basic Multilingual Plane, plus the symbols from U+2600 to U+27BF.
         nameInputField.text = Regex.Replace(nameInputField.text,
                 @"\p{Cs}|\uD83C[\uDF00-\uDFFF]|\uD83D[\uDC00-\uDEFF]|\uD83E[\uDD10-\uDDC0]|[\u2600-\u27BF]", string.Empty);
+
+        // The cue is no longer needed once there is a name to accept.
+        if (HasPlanetName()) StopMissingNameFlash();
     }
 
     public override void Show()
@@ -81,14 +92,62 @@
     {
         if (targetButton.name == "InputFieldOKButton")
         {
-            // An empty name returns here, so base.ButtonOnClick is not called.
-            if (string.IsNullOrEmpty(nameInputField.text)) return;
+            // A missing name returns here, so base.ButtonOnClick is not called.
+            if (!HasPlanetName())
+            {
+                ShowMissingName();
+                return;
+            }
 
             GameSave.PlanetName = nameInputField.text;
             blackScreen.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         }
 
         base.ButtonOnClick();
+    }
+
+    // A text of nothing but white space does not count as a name.
+    bool HasPlanetName()
+    {
+        string typed = nameInputField.text;
+        return !string.IsNullOrEmpty(typed) && typed.Trim().Length > 0;
+    }
+
+    void ShowMissingName()
+    {
+        // Stopping first restores the normal colour, so a repeated press never records the tint.
+        StopMissingNameFlash();
+
+        Graphic graphic = nameInputField.targetGraphic;
+        if (graphic != null)
+        {
+            nameFieldColor = graphic.color;
+            missingNameFlash = StartCoroutine(flashNameField(graphic));
+        }
+
+        nameInputField.ActivateInputField();
+    }
+
+    void StopMissingNameFlash()
+    {
+        if (missingNameFlash == null) return;
+
+        StopCoroutine(missingNameFlash);
+        missingNameFlash = null;
+        nameInputField.targetGraphic.color = nameFieldColor;
+    }
+
+    IEnumerator flashNameField(Graphic graphic)
+    {
+        // Unscaled time, so the fade also ends while the game clock is paused.
+        for (float elapsed = 0f; elapsed < missingNameFlashTime; elapsed += Time.unscaledDeltaTime)
+        {
+            graphic.color = Color.Lerp(missingNameColor, nameFieldColor, elapsed / missingNameFlashTime);
+            yield return null;
+        }
+
+        graphic.color = nameFieldColor;
+        missingNameFlash = null;
     }
 
     void SetMainCharAnimation(string state)
